The formation background only works if its object is active when the component is added. On an inactive object the cells do not exist yet, so setCount throws, and setNodeBack and a request to hide the markers are silently lost. A view that prepares the formation before showing it breaks or comes up wrong.

Setting the background, the count and the markers in that state should be safe, and the latest values asked for should be in place once the object becomes active. isOpen should follow a new count straight away. Nothing should change for objects that are already active.

The cells live in nodelist, which starts as an empty list and gets its Fromation_HerobackNode entries only in Awake. Unity runs Awake during AddComponent when the object is active in the hierarchy. When the object or one of its parents is inactive, Awake waits until the first activation. Between those two moments the component exists and its public methods can be called, but nodelist has nothing in it.

The three setters react differently to that gap. setNodeBack loops up to nodelist.Count, so with an empty list it does nothing and the ID is forgotten. setYinzi with type 1 loops the same way and is forgotten too. setCount stores the static count and then indexes nodelist[0] directly, which throws an ArgumentOutOfRangeException. The silent cases are arguably worse, because nothing points back to the lost call.

The callers make this easy to hit. Both formation views add the component to Canvas_Nodeback and configure it straight afterwards, one with setNodeBack, setCount and setYinzi, the other with setYinzi, setCount and setYinzi again. That is fine while the canvas is active, but whether it always is depends on how the views are opened, which still has to be checked. The component should not depend on it.

Take setNodeBack(5) followed by setCount(9) on an inactive object. At present the first call runs zero loop passes and the 5 is gone. The second sets count to 9 and then throws at nodelist[0], so whatever the caller meant to do next is skipped. With the new lines the first call records 5 and returns, and the second sets count to 9, records 9 and returns. When the object is activated, Awake builds the cells, gives every one background 5 and then applies 9, so nodelist[0] gets setCanuse(true) because 9 is above 6.

The obvious alternative is to build the cells on demand, by having each setter run the Awake work if it has not happened yet. I decide against it. The node components would then be added under an inactive parent, so their own Awake would not run either, and if they find their images there, which is probable, setBack or setCanuse would fail one level deeper. Waiting for this component's Awake keeps the order in which everything is created exactly as it is.

Another option is a queue of calls replayed in order. That grows with each refresh of a hidden view and repeats work whose result is overwritten at once. Each setter describes a complete state, whether the background of all cells, the count or the marker display, so remembering only the latest request of each kind is enough. If setNodeBack gets 2 and then 5 before activation, only 5 is applied.

Keeping one value per kind means I choose the order in which they are applied. The background goes first, then the count, then the markers, because markers belong on open cells and so depend on the count. A caller that asks for markers and afterwards changes the count while the object is inactive therefore gets markers placed against that final count. I think that is the result anyone would want from a view prepared in advance, and for an active object the calls still take effect one by one as they arrive.

The static count needs care. isOpen reads it, so it has to be stored immediately even when the cells are not there, and setCount keeps doing that first. Applying the remembered value later must not store it again, though. Suppose a hidden instance gets setCount(6), another instance then gets setCount(12), and the hidden one is activated. If Awake simply called setCount(6), count would drop from 12 back to 6, although the later call was the 12. For that reason the locking of cells moves into a method of its own, applyCount, which leaves the static field alone, and both setCount and Awake use it.

The marker request carries a dictionary that belongs to the caller. On an active object it is read during the call, so changes made afterwards have no effect. Holding on to the reference would let a later hero move leak into the remembered request, so I copy the points for type 2. Type 1 hides everything and needs no points, so it keeps none and never looks at the argument. Other types are left out of the record, since they do nothing on built cells and must not displace a valid earlier request. That also leaves 0 free to mean that no marker request is waiting.

For readiness I test nodelist.Count == 0 rather than adding a separate flag. The empty list is precisely the condition that makes the calls fail, so the check cannot drift away from the real state. On an active object the list is filled before AddComponent returns, each guard is false, and the existing loops and comparisons run with the same values as now. The waiting values need no reset, because Awake runs once per component and the setters never record anything after the list is filled.

Two limits remain. An object that is never activated never shows anything, which is harmless. If a remembered point turns out to be unusable, any failure surfaces at activation instead of in the call that supplied it. Applying the markers last at least means that the background and the open cells are already in place by then.

A test should add the component to an inactive object, call setNodeBack, setCount and setYinzi, and check that none of them throws and that isOpen follows the new count before activation. After activation it should see the last background on every cell, the right cells open and the markers matching the requested points. Two further cases deserve pinning: changing the dictionary between the call and the activation must not alter the markers, and a newer count set through another instance must survive the activation. One run on an active object should confirm that each call still takes effect immediately.

@@ -3,7 +3,9 @@
  * an index starting at 1. setCount locks or unlocks the cells in groups of three by the grid
  * count. It also stores that count in the static count field that isOpen reads, so isOpen follows
  * the latest setCount of any instance. setYinzi either hides all markers or shows them on open
- * cells that no hero point occupies.
+ * cells that no hero point occupies. On an inactive object Awake has not run yet and there are no
+ * cells; the latest background, count and marker requests are then kept and applied at the end of
+ * Awake.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 	public Canvas NodeBack12 { get; set;}
 	public static int count;
 	private List<Fromation_HerobackNode> nodelist = new List<Fromation_HerobackNode>();
+	// Requests made while nodelist is still empty, kept for the end of Awake. Only the latest of
+	// each kind is kept, and a waitingYinzi of 0 means that no marker request is waiting.
+	private bool backWaiting = false;
+	private int waitingBack = 0;
+	private bool countWaiting = false;
+	private int waitingCount = 0;
+	private int waitingYinzi = 0;
+	private Dictionary<int,int> waitingPoints = null;
 	
 	void Awake ()
 	{
@@ -58,6 +68,25 @@
 		for (int i = 0; i < nodelist.Count; i++){
 			nodelist[i].setIndex(i + 1);
 		}
+		applyWaiting();
+	}
+
+	/// <summary>
+	/// Applies what was asked for before the cells existed. The markers come last, because they
+	/// depend on which cells are open.
+	/// </summary>
+	private void applyWaiting()
+	{
+		if(backWaiting){
+			setNodeBack(waitingBack);
+		}
+		if(countWaiting){
+			// Not setCount: another instance may have stored a newer static count since then.
+			applyCount(waitingCount);
+		}
+		if(waitingYinzi != 0){
+			setYinzi(waitingYinzi, waitingPoints);
+		}
 	}
 
     /// <summary>
@@ -65,6 +94,11 @@
     /// </summary>
     public void setNodeBack(int ID)
     {
+		if(nodelist.Count == 0){
+			backWaiting = true;
+			waitingBack = ID;
+			return;
+		}
 		for(int i=0;i<nodelist.Count;i++){
 			nodelist[i].setBack(ID);
 		}
@@ -72,9 +106,23 @@
 
 	public void setCount(int value)
 	{
+		// Stored even when there are no cells yet, so that isOpen follows at once.
+		count = value;
+		if(nodelist.Count == 0){
+			countWaiting = true;
+			waitingCount = value;
+			return;
+		}
+		applyCount(value);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the cells for this count and leaves the static count alone.
+	/// </summary>
+	private void applyCount(int value)
+	{
 		// Cells 4 to 6 are always open, 7 to 9 need a count above 3, 1 to 3 above 6, and 10 to 12
 		// above 9; a count of 7 opens cells 1 to 9 and locks 10 to 12.
-		count = value;
         nodelist[0].setCanuse(value>6);
         nodelist[1].setCanuse(value>6);
         nodelist[2].setCanuse(value>6);
@@ -91,6 +139,17 @@
 
 	public void setYinzi(int type,Dictionary<int,int> pointlist)
     {
+		if(nodelist.Count == 0)
+		{
+			// Types other than 1 and 2 change nothing, so they do not replace a waiting request.
+			if(type == 1 || type == 2)
+			{
+				waitingYinzi = type;
+				// Copied, because the caller may change its dictionary before Awake runs.
+				waitingPoints = type == 2 ? new Dictionary<int,int>(pointlist) : null;
+			}
+			return;
+		}
 		//全隐藏
 		if(type == 1)
         {
